The month CSV export always opens its save dialog in the user's documents folder with an empty file name. It also never reports which file was written. The exporter already accepts an output path holder through setOutPutFilePath, but nothing uses that value. When a caller supplies a holder, the dialog should start in the folder of the stored path with that file name filled in. After a successful export, the holder should contain the chosen path. This lets repeated monthly exports land in the same place and lets the caller show or reuse the written file's location.

Today doMyRole builds a SaveFileDialog with fixed starting values. InitialDirectory is always the Personal special folder and FileName is always the empty string. If the user accepts, the month table is built and written with writeCsv to the chosen path, and that path then drops out of scope. Separately, setOutPutFilePath stores a StringBuilder in filePath_, and nothing reads filePath_. The field and the setter suggest the exporter was meant to share the output location with its caller. Right now a caller that passes a holder gets nothing back, and the user has to browse to the same folder every month.

A StringBuilder is a mutable holder, not a plain string. That points to two-way use: the caller puts a remembered path in, and the exporter updates it in place after a save. I want both directions. The path seeds the dialog's folder and file name, and the accepted path is written back into the same builder so the caller sees it without any new accessor.

One obvious alternative is to skip the dialog whenever a path is stored and write straight to it. I am rejecting that. It would silently overwrite a file without the OverwritePrompt the dialog gives today, and the user could no longer pick a different month's name. Another alternative is a new property that exposes the last written path. That duplicates what the existing setter's holder can already do, so I keep setOutPutFilePath exactly as it is and add only a doc comment explaining the contract.

The seeding goes into two small private helpers, getInitialDirectory and getInitialFileName, and the dialog setup calls them in place of the two literals.

getInitialDirectory returns the Personal folder in these cases:
- the holder is null or empty;
- Path.GetDirectoryName throws ArgumentException or PathTooLongException on a malformed stored value;
- it returns null or empty, as for a root or a bare file name;
- the folder no longer exists.
Only an existing folder replaces the documents folder, so a stale path from a removed drive cannot send the dialog somewhere invalid.

getInitialFileName returns the stored file name, or the empty string when there is no holder or the name cannot be parsed. Keeping the name even when its folder is gone is harmless: the dialog then opens in documents with a sensible name filled in.

The write-back happens immediately after writeCsv returns, and only inside the accepted branch. If the user cancels, the holder keeps whatever it had. If writeCsv throws, execution never reaches the update, so the holder still names the last good file instead of one that was never written. The builder is cleared and refilled in place, so a caller holding a reference to that builder sees the new text. The current-directory restore at the end of doMyRole is unchanged and still runs on both paths.

For compatibility, the view model creates the observer and sets only the two delegates; it does not call setOutPutFilePath. filePath_ therefore stays null there. The helpers return the Personal folder and an empty name, which are the same values the dialog gets today, and the write-back is skipped. That caller sees no difference. The column and row logic, the table names and the writeCsv arguments are untouched, so the CSV content and format stay the same.

Worked example: a holder containing D:\health\2024_05.csv, where D:\health exists. Today the dialog opens in documents with an empty name, and after the user saves D:\health\2024_06.csv the holder still reads D:\health\2024_05.csv. With the change, the dialog opens in D:\health with 2024_05.csv filled in, and after the same save the holder reads D:\health\2024_06.csv. A second case: a holder containing just 2024_05.csv. The directory part is empty, so the dialog opens in documents, the name 2024_05.csv is prefilled, and the accepted full path replaces the bare name afterwards.

I also update the file header and add a doc comment on filePath_, so the documented behaviour matches: the holder is optional, it seeds the dialog, and it receives the written path.

Tests should pin down these points:
- the helpers fall back to the Personal folder for a null holder, an empty holder, a missing folder and a malformed path;
- they return the stored folder and name when the folder exists;
- a cancelled dialog leaves the holder's text unchanged;
- after an accepted export the same StringBuilder instance contains exactly the chosen path.
The dialog itself is hard to drive in a unit test, so the helper cases carry most of the coverage.

@@ -3,7 +3,9 @@
  * always starts with a day column. Which other columns follow, and how each row is filled, come
  * from the two delegates. A caller must set them as a matching pair from one setter model before
  * doMyRole runs. Each day from 1 to the month's count becomes one row, and the data set is then
- * written as comma-separated text.
+ * written as comma-separated text. When a path holder has been given through setOutPutFilePath,
+ * the dialog starts at the stored file, and the accepted path is stored back into the holder
+ * once the file has been written.
  */
 using System;
 using System.Text;
@@ -24,6 +26,10 @@
         /// </summary>
         private Action<DataTable> targetColumnSelectionDelegate_;
         private Action<DataRow, _IContentModel> targetFieldSelectionDelegate_;
+        /// <summary>
+        /// Optional holder of the output path. When it holds a path, the dialog opens at that file,
+        /// and after a file is written the chosen path is stored back into it.
+        /// </summary>
         private StringBuilder filePath_;
         public Action<DataTable> targetColumnSelectionDelegate { get { return this.targetColumnSelectionDelegate_; }
                                                                  set { this.targetColumnSelectionDelegate_ = value; } }
@@ -34,11 +40,11 @@
             string currentDir = Directory.GetCurrentDirectory();
 
             Microsoft.Win32.SaveFileDialog saveFileDialog = new Microsoft.Win32.SaveFileDialog();
-            saveFileDialog.InitialDirectory = Environment.GetFolderPath( Environment.SpecialFolder.Personal );
+            saveFileDialog.InitialDirectory = this.getInitialDirectory();
             saveFileDialog.Filter = "CSVファイル(*.csv)|*.csv";
             saveFileDialog.Title = "CSVデータ出力先を指定してください。";
             saveFileDialog.OverwritePrompt = true;
-            saveFileDialog.FileName = "";
+            saveFileDialog.FileName = this.getInitialFileName();
             // ShowDialog returns false on cancel, and in that case nothing is read or written.
             if( saveFileDialog.ShowDialog().Value == true ) {
                 string fullCsvPath = saveFileDialog.FileName;
@@ -69,6 +75,12 @@
                     writeTable.Rows.Add( writeRow );
                 }
                 writeDataSet.writeCsv( fullCsvPath, MonthDataBaseColumnModel.dataTableName_, ',', false );
+                // The accepted path is handed back to the holder only after the file is written, so a
+                // failed write leaves the previous path in place.
+                if( this.filePath_ != null ) {
+                    this.filePath_.Clear();
+                    this.filePath_.Append( fullCsvPath );
+                }
                 writeDataSet.Clear();
                 writeTable = null;
                 writeDataSet = null;
@@ -77,8 +89,46 @@
             // カレントディレクトリを戻す(SaveFileやOpenFileはDirectoryを勝手にいじるので)
             Directory.SetCurrentDirectory( currentDir );
         }
+        /// <summary>
+        /// Sets the holder that seeds the dialog and receives the path of the written file.
+        /// </summary>
         public void setOutPutFilePath( StringBuilder filePath ) {
             this.filePath_ = filePath;
         }
+        /// <summary>
+        /// Returns the folder of the stored path when that folder exists, and otherwise the
+        /// user's documents folder.
+        /// </summary>
+        private string getInitialDirectory() {
+            string personalDir = Environment.GetFolderPath( Environment.SpecialFolder.Personal );
+            if( this.filePath_ == null || this.filePath_.Length == 0 ) {
+                return personalDir;
+            }
+            string storedDir;
+            try {
+                storedDir = Path.GetDirectoryName( this.filePath_.ToString() );
+            } catch( ArgumentException ) {
+                return personalDir;
+            } catch( PathTooLongException ) {
+                return personalDir;
+            }
+            if( String.IsNullOrEmpty( storedDir ) || !Directory.Exists( storedDir ) ) {
+                return personalDir;
+            }
+            return storedDir;
+        }
+        /// <summary>
+        /// Returns the file name of the stored path, or an empty name when there is none.
+        /// </summary>
+        private string getInitialFileName() {
+            if( this.filePath_ == null || this.filePath_.Length == 0 ) {
+                return "";
+            }
+            try {
+                return Path.GetFileName( this.filePath_.ToString() );
+            } catch( ArgumentException ) {
+                return "";
+            }
+        }
     }
 }
